Connect, publish and subscribe stop after five seconds or when the caller cancels. Today both cases surface as the same kind of cancellation, so a caller cannot tell a slow broker from its own request to stop, and cannot decide whether to retry. A failed call also never releases the timer and token link it set up.

A cancellation caused by the limit should still be catchable as a cancellation, but carry a TimeoutException as its inner exception and say which operation ran out of time. One the caller asked for should carry the caller's own token. Nothing should be left behind on failure.

Connect, publish and subscribe all follow the same pattern. Each creates a token source that fires after MQTT_COMMS_TIMEOUT, links it with the caller's token, awaits the library call with the linked token, and then disposes both sources. The pattern works when the library call returns a result. It goes wrong in two ways when the call throws, and both have the same cause: nothing stands between the awaited call and the caller to deal with the failure.

The first problem is what the caller learns. The library only ever receives linkedCts.Token, so it cannot know which of the two sources fired. If the library reports the cancellation with the token it was given, the exception carries a linked token the caller has never seen. A handler that compares the exception's token with its own gets a mismatch in both cases, and nothing else in these methods says that the limit was the reason.

The second problem is cleanup. The two Dispose calls stand after the await as ordinary statements, so any exception skips them. A failure that arrives early leaves a timer running for the rest of the five seconds. The linked source is worse, because it stays registered on the caller's token until it is disposed. If that token lives as long as the application, every failed attempt leaves another registration on it. The client is registered as a singleton, so a retry loop on a bad network could probably build these up over a long session.

ConnectAsync has a small extra variant of this. It creates both sources before it assembles the headers and builds the options. If any of that throws, for instance on a null details argument, the sources are abandoned before the broker has even been contacted. Creating them only around the library call closes that gap, and it means the five seconds measure the call itself and not the preparation.

The smallest repair would be to put using statements into the three methods. That fixes the cleanup but leaves the ambiguity, and telling the causes apart then needs the same pair of catch clauses written out three times. The order of those clauses matters, so I prefer one private method that owns the limit, the linking, the cleanup and the translation. The three public methods hand it an operation name, a delegate for the library call and the caller's token.

The choice of exception needs some care. Throwing a bare TimeoutException would be the most direct signal, but it does not derive from OperationCanceledException, so a caller that already catches cancellation would suddenly let timeouts escape. I therefore keep a TaskCanceledException on the outside and put a TimeoutException inside it. The platform's HttpClient reports its own timeouts in the same shape, so the convention is familiar. Using TaskCanceledException and not its base class also keeps handlers for either type working.

Take a connect with CancellationToken.None against a broker that accepts nothing. Under the present lines the linked token fires after five seconds, and a cancellation comes out with no hint of why. Under the new lines the caller's token is not cancelled and the timeout source is, so the caller receives a TaskCanceledException reading "Connect did not finish within 5 seconds." Its inner exception is a TimeoutException with the same text, and that in turn holds the library's exception, so the original stack is still there for diagnosis.

Now take a publish whose caller cancels after one second. Today the cancellation can come out carrying the linked token. With the new lines the caller's token is the one found cancelled, so the exception is rebuilt with that token and the library's own message, with the library's exception inside. A check that the exception's CancellationToken equals the token passed in then succeeds. There is no TimeoutException directly inside, so the two outcomes cannot be confused.

Both sources can be cancelled by the time the exception is inspected, for example when the caller gives up just as the limit expires. I test the caller's token first, so that case counts as the caller's decision. Somebody who has asked to stop gains nothing from being told to consider a retry. A token that is already cancelled when the method is called takes the same branch, provided the library answers it with a cancellation.

A cancellation can also arrive when neither source has fired, if the library cancels a pending call for reasons of its own. Neither filter matches then, and the exception passes through untouched. I do not want to label that a timeout, because it is not one. Exceptions that are not cancellations, such as a refused connection, also pass through with their type and text intact; the only difference for them is that both sources are now disposed.

One thing still has to be checked against the library version in use: whether it ever wraps a cancellation in its own connection exception during the later stages of connecting. If it does, that exception keeps its present type, because I translate only OperationCanceledException and its subclasses. Unwrapping other types would change what existing handlers for the library's exceptions catch, and that goes further than this problem requires.

The success path stays as it is. The awaited result comes back through the private method unchanged, and the reason-code mapping after it is not touched. Unsubscribe and disconnect keep having no five-second limit, as the comment on the timeout field already states. Imposing one there would make calls fail that succeed today, which is a separate decision. The tests pass CancellationToken.None to connect and subscribe, and that still compiles and behaves the same against a responsive broker.

Some comments have to move with the behaviour. The header should say how the two kinds of cancellation differ, and the field comment should point to the place where the limit is applied. The remark inside ConnectAsync that cancellation surfaces from the awaited call becomes a documented exception on the method, and publish and subscribe get the same documentation. Callers need to know about the inner TimeoutException, so it belongs in the public description and not only in the private method.

A test should pin down four things. A broker that accepts the socket but stays silent should give a cancellation with a TimeoutException inside and the operation's name in the message, unless the check above shows that the library wraps it. Cancelling the caller's token early should give a cancellation whose token equals the one passed in. Cancelling it beforehand should do the same. An ordinary connection failure should keep its original exception type. The release of the token sources is hard to observe from outside, and there the using blocks make the guarantee plain enough to read.

@@ -3,9 +3,10 @@
  * translator to a library event and stores the app handler that translator forwards to, so events
  * raised before the matching Set call reach no app handler. Connect builds WebSocket options
  * carrying authorizer headers and the access token. Connect, publish and subscribe each race a
- * five-second timeout against the caller's token. Subscribe and unsubscribe results are mapped
- * item by item, then rolled up into one overall code with lists of the topics that succeeded and
- * failed.
+ * five-second timeout against the caller's token. Either one ends the call with a cancellation;
+ * when the timeout was the cause, the cancellation holds a TimeoutException, and when the caller
+ * was, it carries the caller's token. Subscribe and unsubscribe results are mapped item by item,
+ * then rolled up into one overall code with lists of the topics that succeeded and failed.
  */
 using System;
 using System.Buffers;
@@ -48,8 +49,8 @@
         private IObroriaMqttMessageReceivedHandler _messageHandler;
         private IMqttClient _client;
         /// <summary>
-        /// Applied to connect, publish and subscribe through a linked token source; unsubscribe and
-        /// disconnect get no such limit.
+        /// Applied to connect, publish and subscribe by RunWithTimeLimitAsync, which links it with
+        /// the caller's token; unsubscribe and disconnect get no such limit.
         /// </summary>
         private readonly TimeSpan MQTT_COMMS_TIMEOUT = TimeSpan.FromSeconds(5);
         /// <summary>
@@ -159,14 +160,13 @@
         /// details supplies the signed WebSocket URL, the authorizer name and the signed token;
         /// these and the access token travel as request headers on the WebSocket connection.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Five seconds passed or the caller's token fired, whichever came first; neither is
+        /// reported as a Failure code. The inner exception is a TimeoutException when the time
+        /// limit was the cause.
+        /// </exception>
         public async Task<ObroriaMqttClientConnectResultCode> ConnectAsync(MqttUrlResult details, string accessToken, CancellationToken token)
         {
-            // The attempt stops when either five seconds pass or the caller's token fires,
-            // whichever comes first; cancellation surfaces from the awaited call rather than as a
-            // Failure code.
-            CancellationTokenSource timeoutToken = new CancellationTokenSource(MQTT_COMMS_TIMEOUT);
-            CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken.Token, token);
-
             //builder clean for new connection
             Dictionary<string, string> headers = new Dictionary<string, string>();
             // These header names follow the AWS IoT custom authorizer convention for naming the
@@ -184,9 +184,11 @@
                                                     .WithProtocolVersion(MqttProtocolVersion.V311)
                                                     .Build();
 
-            MqttClientConnectResult connectResult = await _client.ConnectAsync(options, linkedCts.Token);
-            timeoutToken.Dispose();
-            linkedCts.Dispose();
+            // The time limit covers only the library call, not the building of the options above.
+            MqttClientConnectResult connectResult = await RunWithTimeLimitAsync(
+                "Connect",
+                limitedToken => _client.ConnectAsync(options, limitedToken),
+                token);
             // Only Success maps to Success; every other library result code becomes Failure.
             return (connectResult.ResultCode == MqttClientConnectResultCode.Success) ? ObroriaMqttClientConnectResultCode.Success : ObroriaMqttClientConnectResultCode.Failure;
         }
@@ -198,11 +200,15 @@
         {
             _client.Dispose();
         }
+        /// <summary>
+        /// Sends one message to the broker and reports whether the library accepted it as sent.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Five seconds passed or the caller's token fired, whichever came first. The inner
+        /// exception is a TimeoutException when the time limit was the cause.
+        /// </exception>
         public async Task<ObroriaMqttClientPublishReasonCode> PublishAsync(IncomingMessage applicationMessage, CancellationToken token )
         {
-            CancellationTokenSource timeoutToken = new CancellationTokenSource(MQTT_COMMS_TIMEOUT);
-
-            CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken.Token, token);
             // QoS is left at the message default of AtMostOnce. Only BinaryPayload is sent (none
             // is sent as empty), and the text Payload is ignored.
             MqttApplicationMessage message = new MqttApplicationMessage()
@@ -212,9 +218,10 @@
             };
             // With AtMostOnce the broker sends no acknowledgement, so the reported Success
             // reflects only that the packet was sent.
-            MqttClientPublishResult publishTask = await _client.PublishAsync( message, linkedCts.Token );
-            timeoutToken.Dispose();
-            linkedCts.Dispose();
+            MqttClientPublishResult publishTask = await RunWithTimeLimitAsync(
+                "Publish",
+                limitedToken => _client.PublishAsync(message, limitedToken),
+                token);
             // Every reason code other than Success is reported as Failure.
             ObroriaMqttClientPublishReasonCode response = ( publishTask.ReasonCode == MqttClientPublishReasonCode.Success) ? ObroriaMqttClientPublishReasonCode.Success : ObroriaMqttClientPublishReasonCode.Failure;
             return response;
@@ -250,15 +257,18 @@
         /// Sends all filters in one subscribe request, then turns each per-filter result into an
         /// app item holding the topic and whether it was granted.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Five seconds passed or the caller's token fired, whichever came first. The inner
+        /// exception is a TimeoutException when the time limit was the cause.
+        /// </exception>
         public async Task<ObroriaMqttClientSubscribeResult> SubscribeAsync(ObroriaMqttTopicFilter[] filters, CancellationToken token )
         {
             MqttClientSubscribeOptions subscribeOptions = new MqttClientSubscribeOptions();
             subscribeOptions.TopicFilters = TranslateMqttTopicFilter(filters);
-            CancellationTokenSource timeoutToken = new CancellationTokenSource(MQTT_COMMS_TIMEOUT);
-            CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken.Token, token);
-            MqttClientSubscribeResult result = await _client.SubscribeAsync(subscribeOptions, linkedCts.Token);
-            timeoutToken.Dispose();
-            linkedCts.Dispose();
+            MqttClientSubscribeResult result = await RunWithTimeLimitAsync(
+                "Subscribe",
+                limitedToken => _client.SubscribeAsync(subscribeOptions, limitedToken),
+                token);
             List<ObroriaMqttClientSubscribeResultItem> items = new List<ObroriaMqttClientSubscribeResultItem>();
             foreach ( MqttClientSubscribeResultItem item in result.Items)
             {
@@ -308,5 +318,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one library call with a token that fires after MQTT_COMMS_TIMEOUT or together with
+        /// the caller's token, and releases both token sources however the call ends. A cancellation
+        /// is rethrown so that its cause can be read from it; every other exception passes through
+        /// unchanged.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used in the time limit message.</param>
+        /// <param name="call">The library call, given the token it has to observe.</param>
+        /// <param name="token">The caller's own token.</param>
+        private async Task<T> RunWithTimeLimitAsync<T>(string operation, Func<CancellationToken, Task<T>> call, CancellationToken token)
+        {
+            using (CancellationTokenSource timeoutToken = new CancellationTokenSource(MQTT_COMMS_TIMEOUT))
+            using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken.Token, token))
+            {
+                try
+                {
+                    return await call(linkedCts.Token);
+                }
+                // Checked first, so a caller that cancels just as the limit expires is still told
+                // that its own request ended the call.
+                catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+                {
+                    // The library only knows the linked token; callers compare against their own.
+                    throw new TaskCanceledException(ex.Message, ex, token);
+                }
+                catch (OperationCanceledException ex) when (timeoutToken.IsCancellationRequested)
+                {
+                    // Still a cancellation for existing handlers, with the time limit as its cause.
+                    string message = $"{operation} did not finish within {MQTT_COMMS_TIMEOUT.TotalSeconds} seconds.";
+                    throw new TaskCanceledException(message, new TimeoutException(message, ex), timeoutToken.Token);
+                }
+            }
+        }
+
+        #endregion
     }
 }
